The Dal test fixture can build only the simplest booking: one room, one guest, paid by that guest. Any test of a group booking, a room shared by several people, a company-paid stay or a guest who arrives later than the room is booked has to assemble the whole header, room detail and check-in graph by hand. Doing so repeats the back-links and template wiring each time, and those are easy to get wrong.

The fixture should offer unsaved builders for these shapes, made from the same pieces. It should also be able to create several distinct guests in one call. The existing one-room booking must come out exactly as it does today.

Today `NewBooking(Room, Guest, DateTime, DateTime)` does everything inline. It creates a `BookingHeader` with `PayerType = GuestPayer` and the guest as `Owner`. It creates one `BookingRoomDetail` that points back at the header, the room and the fixture's `Template`, carrying the dates. It adds one `BookingCheckIn` that points back at the detail, with the same template, `IsPayer = true` and the detail's dates. Finally it puts the detail into `booking.Rooms`. Nothing is saved. The helper is fine for its one case, but every other booking shape has to be written out again in full.

Several other shapes matter to a hotel booking layer. A booking can hold more than one room. A room can hold more than one person, and only one of them pays. The payer can be a company instead of the guest, and the fixture already seeds `CompanyPayer` next to `GuestPayer`, yet no helper ever uses it. A companion can also check in on a later day than the room's start. Building any of these by hand means remembering to set `BookingHeader` on the detail, `BookingRoomDetail` on the check-in and `Template` on both. A test that forgets one of these fails for a reason unrelated to what it checks.

I want to split the single builder into three small unsaved pieces and rebuild `NewBooking` on top of them. The first is an overload `NewBooking(Guest owner, BookingPayerType payerType)` that returns a header with an owner and payer type but no rooms. The second is `AddRoom`, which puts a room detail on a header for given dates and returns the detail. The third is `AddCheckIn`, which puts one guest into a detail with an explicit payer flag and explicit dates and returns the check-in. Each piece sets both sides of the link it creates, so the in-memory graph is consistent before anything reaches a validator.

I also considered a single large builder with flags for payer type, guest count and so on. Such a method would grow a parameter for every case and still not cover a companion with shorter dates. With small composable pieces, a test states the shape it needs in a few lines. For the common cases I still want one-liners. `AddRoom` takes a trailing `params Guest[]` and checks each of those guests in for the detail's full dates. The booking's owner, when listed, becomes the payer, just as the current single-room booking marks the owner as payer. `NewGroupBooking(owner, payerType, from, to, params Room[] rooms)` creates one detail per room and checks the owner into the first room only. The other rooms stay empty for the test to fill.

`AddCheckIn` takes the dates explicitly instead of copying them from the detail. One reason is partial stays, which must be expressible. The other is that I would rather not depend on the exact declared type of `BookingFrom` and `BookingTo` on the detail. The existing code only ever assigns a `DateTime` into them, which is all I rely on. Inside `AddRoom` the full-stay check-ins simply reuse the `from` and `to` the method was given.

The owner test in `AddRoom` uses `ReferenceEquals(guest, booking.Owner)`. The header's owner is the very object the test passed in, so reference identity is what is meant. I don't want to depend on whatever equality the entity type may or may not define. A guest who is not the owner gets `IsPayer = false`. A test that wants different payer flags, for example a company-paid stay where nobody in the room pays, uses `AddCheckIn` directly.

None of the builders validates dates or payer combinations. Booking tests deliberately build broken bookings to check the validator's messages, such as the invalid-date failure. A fixture that refused to build them would get in the way. The helpers only wire objects together, and the validators judge the result.

The original `NewBooking(room, guest, from, to)` becomes `NewBooking(guest, GuestPayer)` followed by `AddRoom(booking, room, from, to, guest)`. Take a booking built with `Day(30)` and `Day(32)` as today's tests do. Today it gives a header with `GuestPayer` and the guest as owner, one detail with those two dates and the default template, and one check-in for that guest with `IsPayer = true` and the same two dates. With the new lines the result is identical. The only difference is the order of construction: the detail joins `booking.Rooms` before its check-in is added, which leaves the final collections the same. Every existing caller that passes such a header to a validator or to booking creation therefore sees the same objects.

Now a second example. `NewGroupBooking(owner, CompanyPayer, from, to, r1, r2)` gives a header whose `PayerType` is the seeded company payer. `Rooms` holds two details, both dated `from` to `to` with the default template. The first detail has one check-in for the owner with `IsPayer = true`. The second has no check-ins. With zero rooms the call returns just the header, the same as the two-argument `NewBooking`.

There are two overloads named `NewBooking` with two and four parameters. Their first parameter types differ, `Guest` against `Room`, so there is no ambiguity. I keep the multi-room builder under its own name and do not make it a third `NewBooking` overload.

To make shared rooms cheap to set up, I add `NewGuests(service, count)` next to `NewGuest`. It saves `count` guests through `NewGuest` and gives each a last name from `Unique("Guest")`, so assertions can tell them apart. For example, with the counter at 17 the first guest is called "Guest18". A count of zero returns an empty list, which needs no special case. The method returns `IList<Guest>`, so `System.Collections.Generic` joins the imports.

The file's opening comment currently says that "NewBooking only builds objects and saves nothing". That stays true, but it is now incomplete, so I extend it to describe the family of booking helpers. I also give `GuestPayer`, `CompanyPayer` and `Template` short doc comments, because these three properties are now what the builders hand out and what tests pass in.

Tests that should lean on the new helpers include the following. A two-room group booking should be accepted. A room with two guests where only the owner pays should be accepted. A company-paid booking should carry `CompanyPayer` through creation. A companion whose check-in dates lie outside the room's dates should produce the validator's error. None of these needs anything from the fixture beyond the pieces above, and none has to hand-wire a back-link.

@@ -3,10 +3,14 @@
  * connection and lets the session configuration recreate the schema. It then seeds, in one
  * transaction, the rows the tests refer to, and puts the seeded operator on the application
  * context. Tests open sessions through Session, name rows with Unique, and build rooms, guests and
- * products with helpers that save through the service they are handed. NewBooking only builds
- * objects and saves nothing.
+ * products with helpers that save through the service they are handed. The booking helpers only
+ * build objects and save nothing: NewBooking gives either the common one-room, one-guest booking
+ * or an empty header for a chosen payer type, NewGroupBooking gives one room detail per room,
+ * AddRoom puts a room on a header and AddCheckIn puts a guest into a room. Group bookings, shared
+ * rooms, company-paid stays and partial stays are all assembled from these same pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FluentNHibernate.Cfg.Db;
 using GardaLia.Core.Entities;
@@ -97,8 +101,19 @@
         public RoomStandard Standard { get; private set; }
         public Nationality Nationality { get; private set; }
         public CustomerGroup Group { get; private set; }
+        /// <summary>
+        /// The payer type for bookings paid by their owner; the one-room NewBooking uses it.
+        /// </summary>
         public BookingPayerType GuestPayer { get; private set; }
+
+        /// <summary>
+        /// The payer type for bookings paid by a company; pass it to NewBooking or NewGroupBooking.
+        /// </summary>
         public BookingPayerType CompanyPayer { get; private set; }
+
+        /// <summary>
+        /// The default template, given to every room detail and check-in the booking helpers build.
+        /// </summary>
         public TemplateHeader Template { get; private set; }
 
         /// <summary>
@@ -151,6 +166,20 @@
             var guest = new Guest { FirstName = "Jan", LastName = lastName, Shortcut = "G", Nationality = Nationality, Group = Group };
             service.SaveOrUpdateGuest(guest);
             return guest;
+        }
+
+        /// <summary>
+        /// Several guests at once, for rooms shared by more than one person and for group bookings.
+        /// Each gets its last name from Unique, so the guests can be told apart in assertions.
+        /// </summary>
+        public IList<Guest> NewGuests(BookingService service, int count)
+        {
+            var guests = new List<Guest>();
+            for (var i = 0; i < count; i++)
+            {
+                guests.Add(NewGuest(service, Unique("Guest")));
+            }
+            return guests;
         }
 
         /// <summary>
@@ -186,12 +215,66 @@
         public BookingHeader NewBooking(Room room, Guest guest, DateTime from, DateTime to)
         {
             // Nothing is saved here; callers pass the header to a validator or to CreateBooking.
-            var booking = new BookingHeader { PayerType = GuestPayer, Owner = guest };
+            var booking = NewBooking(guest, GuestPayer);
+            // The single check-in repeats the detail's dates and makes the owner the payer.
+            AddRoom(booking, room, from, to, guest);
+            return booking;
+        }
+
+        /// <summary>
+        /// A header with an owner and a payer type but no rooms yet. Pass GuestPayer or
+        /// CompanyPayer, then add rooms with AddRoom and people with AddCheckIn.
+        /// </summary>
+        public BookingHeader NewBooking(Guest owner, BookingPayerType payerType)
+        {
+            // Nothing is saved here either.
+            return new BookingHeader { PayerType = payerType, Owner = owner };
+        }
+
+        /// <summary>
+        /// A booking of several rooms for the same dates. The owner is checked into the first room
+        /// as the payer; the other rooms are left empty for the test to fill with AddCheckIn.
+        /// </summary>
+        public BookingHeader NewGroupBooking(Guest owner, BookingPayerType payerType, DateTime from, DateTime to, params Room[] rooms)
+        {
+            var booking = NewBooking(owner, payerType);
+            for (var i = 0; i < rooms.Length; i++)
+            {
+                var detail = AddRoom(booking, rooms[i], from, to);
+                if (i == 0)
+                {
+                    AddCheckIn(detail, owner, true, from, to);
+                }
+            }
+            return booking;
+        }
+
+        /// <summary>
+        /// Puts a room on the header for the given dates and returns its detail. Each guest passed
+        /// is checked in for the same dates; the booking's owner, when among them, is the payer.
+        /// </summary>
+        public BookingRoomDetail AddRoom(BookingHeader booking, Room room, DateTime from, DateTime to, params Guest[] guests)
+        {
+            // The dates are taken as given, so a test may build a broken range on purpose for a
+            // validator to reject. Both sides are linked, so the header's Rooms and the detail agree.
             var detail = new BookingRoomDetail { BookingHeader = booking, Room = room, Template = Template, BookingFrom = from, BookingTo = to };
-            // The single check-in repeats the detail's dates and makes the owner the payer.
-            detail.CheckIns.Add(new BookingCheckIn { BookingRoomDetail = detail, Guest = guest, Template = Template, IsPayer = true, CheckInDate = from, CheckOutDate = to });
             booking.Rooms.Add(detail);
-            return booking;
+            foreach (var guest in guests)
+            {
+                AddCheckIn(detail, guest, ReferenceEquals(guest, booking.Owner), from, to);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Checks a guest into the room for the given dates, which may be shorter than the room's
+        /// own (a companion who arrives later) or wrong on purpose.
+        /// </summary>
+        public BookingCheckIn AddCheckIn(BookingRoomDetail detail, Guest guest, bool isPayer, DateTime from, DateTime to)
+        {
+            var checkIn = new BookingCheckIn { BookingRoomDetail = detail, Guest = guest, Template = Template, IsPayer = isPayer, CheckInDate = from, CheckOutDate = to };
+            detail.CheckIns.Add(checkIn);
+            return checkIn;
         }
     }
 
